When two dynamic buffers are read together, the caller is told up front how many bytes the enumeration will cover. If one buffer loses data meanwhile, the enumeration ends early as though it had finished, or hands out a position in a fragment that no longer exists. A negative start offset is accepted too, and leads to bytes already read or to a negative position. These cases should fail with an error that says which buffer or offset is at fault and how far reading got. Start offsets past the end, and over-long lengths, must keep being cut as today.

The constructor takes a requested length by reference, cuts it to what both buffers hold after their start offsets, stores it in _length and writes it back to the caller. That write-back is effectively a promise: the caller may size a target or advance a counter by that number. MoveNext does not keep the promise strictly. When the step length comes out as 0 it clears _current and returns false, and the comment there says openly that the enumeration stops early without an error.

A false from MoveNext is also how any enumerator says it is done, so a foreach loop cannot tell a short read from a complete one. Take a fragment size of 100, read offsets and start offsets of 0, and a length of 250, with both buffers holding three fragments and a write offset of 50. After two steps _done is 200. If the second buffer's write offset has dropped to 0 by then, idx2 is 200, the fragment index is 2 and the offset in it is 0, so lengthInBuffer2 is 0. Today the loop simply ends at 200 of the 250 bytes.

There is a worse variant of the same situation. The present expression compares the fragment index with Buffers.Count - 1 for equality only. If the second buffer has shrunk to two fragments, index 2 is not equal to 1, so the expression takes the branch for a full fragment and gives 100, limited to the remaining 50. The step then carries Buffer2Index 2 and a length of 50, although the only fragments are 0 and 1. Whoever uses that index probably fails later with an index error that says nothing about the cause.

The third gap is at the entrance. A negative start offset is never checked, and because the cut subtracts it from Count, it even widens the range. With fromOffset1 at -3 and a read offset of 10, idx1 starts at 7, so the first three bytes are ones already consumed. With a read offset of 0, idx1 is -3, which integer division turns into fragment 0 with an offset of -3. Neither result is something a caller can sensibly want.

For the start offsets I throw ArgumentOutOfRangeException, with the parameter name and the actual value, before any field is set and before length is written. The two offsets get separate checks, because the value alone does not tell which buffer was addressed wrongly. I leave the cutting rule alone: an offset beyond the end still yields a length of 0, and an over-long request is still shortened. The caller learns about both through the returned length, so those are answers and not errors.

For the data that goes missing, I want one place that decides how many valid bytes follow a position. Both regions of MoveNext carry the same long expression, and the missing-fragment case would have to be added to each. A small static helper, GetValidLength, returns 0 when the index lies past the last fragment, measures against the write offset in the last fragment and against the fragment size in earlier ones, and never goes below 0. The limit to the bytes still outstanding stays at the two call sites, as it concerns the enumeration and not the buffer.

For every position inside an existing fragment this gives the same number as before. In the intact example the third step still sees 50 valid bytes in each buffer and has a length of 50. In the shrunken example the helper gives 0 instead of 100, so both ways of losing data arrive at the same check on length, and that check throws.

I choose InvalidOperationException, because the arguments were fine when they were given and it is the state of a buffer that no longer fits. It is also the usual exception when a collection changes beneath its enumerator. The message names the first or the second buffer, the fragment and offset that were wanted, and the bytes done out of the total. It adds the current fragment count and write offset. In the example it says that the second buffer holds no valid data at fragment 2, offset 0, although only 200 of 250 bytes have been enumerated.

Another way would be to remember the state of both buffers at construction and reject any change at all. I do not go that far. Appending to a buffer during the read does no harm to the range already promised, and a strict check might break a caller that does so. The price is that consuming bytes from the front while enough data remains still shifts the positions unnoticed. That is a separate question from the promised length, and I would rather not settle it here.

Some edges deserve care. If the write offset falls to 20 instead of 0, the third step still delivers 20 valid bytes, and the following call throws at 220 of 250. If both buffers run dry at the same point, the message names the first, which is enough to find the spot. _current is cleared before the throw, as it is today before the return, and _done is not advanced, so calling MoveNext again on unchanged buffers throws again.

The visible consequence is that a loop which used to end quietly can now throw after some steps have already been processed. A caller that copies as it goes will have copied part of the data. That was true before as well, only nobody was told. I still have to check whether any caller shortens a buffer on purpose inside such a loop; it seems unlikely, given that it receives the full length beforehand. The XML comments on the constructor and on MoveNext should state the new exceptions.

A test should pin down the intact case first: fragments that do not line up between the buffers, with step lengths adding up to the returned length. Then it should drop the write offset midway, remove a fragment midway, and expect InvalidOperationException naming the right buffer, once for each side. Negative offsets should give ArgumentOutOfRangeException with fromOffset1 or fromOffset2 as the parameter name and leave the passed length as it was. An offset past the end should still return a length of 0 without throwing.

@@ -17,15 +17,28 @@
 		private DynamicBufferDoubleReadEnumArgs _current;
 
 		/// <summary>Create a new instance of this class.</summary>
+		/// <param name="buffer1">The first buffer to read.</param>
+		/// <param name="fromOffset1">The offset in the first buffer's unread data to start from.</param>
+		/// <param name="buffer2">The second buffer to read.</param>
+		/// <param name="fromOffset2">The offset in the second buffer's unread data to start from.</param>
+		/// <param name="length">The maximum length to enumerate. Returns the length which is available in both buffers.</param>
+		/// <exception cref="ArgumentOutOfRangeException">One of the offsets is negative.</exception>
 		public DynamicBufferDoubleReadEnumerator(DynamicBuffer buffer1, int fromOffset1, DynamicBuffer buffer2, int fromOffset2, ref int length)
 		{
+
+			// A negative offset would point at data which was already read, or before the first fragment.
+			if (fromOffset1 < 0)
+				throw new ArgumentOutOfRangeException("fromOffset1", fromOffset1, "The start offset in the first dynamic buffer must not be negative.");
+			if (fromOffset2 < 0)
+				throw new ArgumentOutOfRangeException("fromOffset2", fromOffset2, "The start offset in the second dynamic buffer must not be negative.");
 
 			_buffer1 = buffer1;
 			_buffer2 = buffer2;
 			_fromUserIndex1 = fromOffset1;
 			_fromUserIndex2 = fromOffset2;
 
-			// Cut the length if needed not to exceed the buffer.
+			// Cut the length if needed not to exceed the buffer. The caller relies on the
+			// returned length, so MoveNext must either deliver all of it or throw.
 			_length = Math.Max(0, Math.Min(length, Math.Min(buffer1.Count - fromOffset1, buffer2.Count - fromOffset2)));
 			length = _length;
 
@@ -50,6 +63,9 @@
 		}
 
 		/// <summary>Advances the enumerator to the next element of the collection.</summary>
+		/// <exception cref="InvalidOperationException">
+		/// One of the buffers ran out of valid data before the whole length was enumerated.
+		/// </exception>
 		public bool MoveNext()
 		{
 
@@ -70,7 +86,7 @@
 			int idx1 = _fromUserIndex1 + _buffer1.ReadOffset + _done;
 			int buffer1Index = idx1 / _buffer1.InternalFragmentBufferSize;
 			int buffer1Offset = idx1 % _buffer1.InternalFragmentBufferSize;
-			int lengthInBuffer1 = Math.Max(0, Math.Min(_length - _done, buffer1Index == _buffer1.Buffers.Count - 1 ? _buffer1.WriteOffset - buffer1Offset : _buffer1.InternalFragmentBufferSize - buffer1Offset));
+			int lengthInBuffer1 = Math.Min(_length - _done, GetValidLength(_buffer1, buffer1Index, buffer1Offset));
 
 			#endregion
 
@@ -79,7 +95,7 @@
 			int idx2 = _fromUserIndex2 + _buffer2.ReadOffset + _done;
 			int buffer2Index = idx2 / _buffer2.InternalFragmentBufferSize;
 			int buffer2Offset = idx2 % _buffer2.InternalFragmentBufferSize;
-			int lengthInBuffer2 = Math.Max(0, Math.Min(_length - _done, buffer2Index == _buffer2.Buffers.Count - 1 ? _buffer2.WriteOffset - buffer2Offset : _buffer2.InternalFragmentBufferSize - buffer2Offset));
+			int lengthInBuffer2 = Math.Min(_length - _done, GetValidLength(_buffer2, buffer2Index, buffer2Offset));
 
 			#endregion
 
@@ -93,12 +109,15 @@
 
 			#region End of buffers check & return
 
-			// If either buffer runs out of valid data the enumeration stops early without an
-			// error.
+			// Both buffers held the whole length when the enumeration was created. If either of
+			// them runs out of valid data here, it was changed since then, and stopping quietly
+			// would look like a complete read.
 			if (length == 0)
 			{
 				_current = null;
-				return false;
+				throw lengthInBuffer1 == 0
+					? CreateOutOfDataException("first", _buffer1, buffer1Index, buffer1Offset)
+					: CreateOutOfDataException("second", _buffer2, buffer2Index, buffer2Offset);
 			}
 			_done += length;
 
@@ -133,6 +152,31 @@
 		/// <summary>Return itself.</summary>
 		IEnumerator IEnumerable.GetEnumerator() { return this; }
 
+		/// <summary>Returns the number of valid bytes from a position until the end of its fragment, or 0 if there is no valid data there.</summary>
+		private static int GetValidLength(DynamicBuffer buffer, int bufferIndex, int bufferOffset)
+		{
+
+			int lastIndex = buffer.Buffers.Count - 1;
+
+			// The fragment does not exist (any more).
+			if (bufferIndex > lastIndex)
+				return 0;
+
+			// The last fragment is only valid up to the write offset.
+			int end = bufferIndex == lastIndex ? buffer.WriteOffset : buffer.InternalFragmentBufferSize;
+			return Math.Max(0, end - bufferOffset);
+
+		}
+
+		/// <summary>Creates the exception for a buffer which ran out of valid data before the whole length was enumerated.</summary>
+		private InvalidOperationException CreateOutOfDataException(string bufferName, DynamicBuffer buffer, int bufferIndex, int bufferOffset)
+		{
+			return new InvalidOperationException(string.Format(
+				"The {0} dynamic buffer holds no valid data at fragment {1}, offset {2}, although only {3} of {4} bytes have been enumerated. " +
+				"It now has {5} fragment(s) and a write offset of {6}; it was probably changed during the enumeration.",
+				bufferName, bufferIndex, bufferOffset, _done, _length, buffer.Buffers.Count, buffer.WriteOffset));
+		}
+
 	}
 
 }
